When a simulation entity is destroyed, its view's game object is destroyed at once. A death animation, particle burst or sound started from the destruction hook gets cut off. Views should be able to stay alive for a configurable number of seconds after their entity goes away, set per prefab in the inspector. A delay of zero must keep today's immediate removal.

Today `EntityDestroyed` checks that `simulationView` is set, calls `OnEntityDestroyed()` and then `Destroy(gameObject)`. Subclasses use `OnEntityDestroyed` to react to the entity dying, but anything they start there lives on the same game object. That object is torn down at the end of the frame, so a death effect can never play out. The only workaround is for each subclass to spawn a detached effect object. That duplicates work in every view and still loses the model itself.

The simplest fix is a public float, `destroyDelay`, serialised on the component so designers can set it per prefab. `EntityDestroyed` passes it to Unity's `Destroy(Object, float)` overload. That overload with 0 is the same call as the one-argument form, so the default of 0 changes nothing for existing prefabs. I clamp with `Mathf.Max(0f, destroyDelay)` so a stray negative value from the inspector also means "now". I considered a virtual that returns the delay. That would force a subclass just to change a number, and a field fits the existing public `view` field better. Deactivating instead of destroying would break the contract that `OnDestroy` eventually calls `simulationView.EntityViewDestroyed(this)`.

The delay opens a window the current code never had: the game object stays alive while its entity is already gone. If the entity reported destruction a second time in that window, `OnEntityDestroyed` would run twice and a second `Destroy` would be queued. So I add a protected `entityDestroyed` flag. It is set before the hook runs and checked together with the existing `simulationView != null` condition, so only the first report counts. Subclasses can also read the flag, for example to stop copying `worldTransform` into `viewTrans` while the effect plays. Whether `SimulationView` reads the view between destruction and `EntityViewDestroyed` still has to be checked. The flag is set only after Init, because the `simulationView` check comes first. So a view destroyed before Init behaves as it does today. The header comment describing the destruction flow needs updating to mention the delay and the single report.

As an example, take a prefab with `destroyDelay` left at 0. Under the present lines `Destroy(gameObject)` runs, and under the new lines `Destroy(gameObject, 0f)` runs. Both remove it at the end of the frame, and `OnDestroy` notifies the simulation view as before. With `destroyDelay` set to 1.5, the present lines ignore it and remove the view immediately. The new lines keep the object for 1.5 seconds, and only then does `OnDestroy` run `OnEntityViewDestroyed` and `simulationView.EntityViewDestroyed(this)`. A value of -2 is clamped to 0.

A test should pin down three things. First, that `OnEntityDestroyed` runs exactly once when `EntityDestroyed` is called twice after Init. Second, that with a positive delay the game object still exists on the next frame and is gone after the delay. Third, that calling `EntityDestroyed` before Init still does nothing and leaves `entityDestroyed` false.

@@ -1,9 +1,10 @@
 /*
  * Base view that pairs a Unity object with a simulation entity. Init stores the entity, its world
  * transform and the simulation view, calling OnInit only when the entity changes. When the entity
- * reports destruction after Init, the view runs OnEntityDestroyed and destroys its game object;
- * Unity's OnDestroy then runs OnEntityViewDestroyed and tells the simulation view. Subclasses hook
- * into these three virtuals.
+ * reports destruction after Init, the view runs OnEntityDestroyed and destroys its game object,
+ * after destroyDelay seconds when that is set so effects started there can finish; the view only
+ * reacts to the first such report. Unity's OnDestroy then runs OnEntityViewDestroyed and tells
+ * the simulation view. Subclasses hook into these three virtuals.
  */
 using DeterministicSimulation;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public abstract class WorldEntityView : MonoBehaviour, ISimulationEntityListener
 {
     public GameObject view;
+    // Seconds the game object lingers after its entity is destroyed, so death effects started in
+    // OnEntityDestroyed can play out. Zero (or less) destroys it right away.
+    public float destroyDelay = 0f;
+    // Set once the entity has reported destruction; the view may still exist during destroyDelay.
+    protected bool entityDestroyed;
     protected SimulationView simulationView;
     protected SimulationEntity simulationEntity;
     protected WorldTransform worldTransform;
@@ -54,11 +60,14 @@
 
     public void EntityDestroyed(SimulationEntity entity)
     {
-		if (simulationView != null)
+		if (simulationView != null && !entityDestroyed)
 		{
+            entityDestroyed = true;
+
             OnEntityDestroyed();
     
-        	Destroy(gameObject);
+            // With a delay of zero this is the same as destroying immediately.
+        	Destroy(gameObject, Mathf.Max(0f, destroyDelay));
 		}
     }
 
